When something these dossier tests lean on is missing, the failure rarely says what. A grid without the wanted row gives only a generic sequence error, and a dialog field Mono has renamed gives a null reference. A print or file dialog that never opens goes unnoticed where it happens. A PDF reader, mail sink or printer stand-in that fails shows up later as an unrelated assertion, and cleaning up a dead sink can even hide the first error. Each of these should fail where it happens, with a message naming what was missing. No existing check may be weakened.

The helpers and tests here depend on several things they do not control: rows in a grid, private fields of Mono's dialogs, an external PDF reader, a mail sink and a printer stand-in. When one of these is absent the test does usually fail, but the failure describes a symptom. I want each dependency to report its own absence, at the point where the test first relies on it.

ClicLigne is the most used of these points. It calls First with a predicate that compares each cell's text with valeur. Take a grid whose column 0 holds 1 and 2, asked for "3". Today First throws an InvalidOperationException that only says no element of the sequence matches, with no grid, column or value. With the new lines and a form of type FormPatient, the message reads "No row of lst_patient in FormPatient holds '3' in column 0; values there: '1', '2'". That separates a wrong id from an empty grid at a glance. I keep InvalidOperationException, since that is what First throws already.

The same predicate has a second trap. It calls ToString on the cell's Value, so a null cell met before the wanted row raises a NullReferenceException and the search never reaches the row. Convert.ToString turns null into an empty string, so the search goes on. It also lets the message list every value without failing itself. For non-null values the comparison stays one of text, so ids passed as "1" match as they do now. The one difference is that a search for an empty string could match a null cell, and that seems right to me.

The two dialog helpers read private fields through reflection. In OuvrirModele the lookup sits inside the timer's tick, and its own comment admits that a name which does not match makes GetField return null and the tick throw. That throw happens while the click is blocked inside a modal dialog. I have not checked how the message loop treats an exception there, but it is a poor place for one, because the dialog may well stay open with nobody to answer it.

So I look the fields up before the timer starts and the button is clicked. A small helper, ChampMono, calls GetField with the same binding flags and throws a MissingFieldException carrying the type and field name. If fileNameComboBox is gone, the test stops before any dialog opens and the message names System.Windows.Forms.FileDialog and fileNameComboBox. The ticks then only read values from FieldInfo objects already known to exist. I considered adding null checks inside the tick, but they would still raise the error in the wrong place.

The other gap in these helpers is a dialog that never appears. In Imprimer the timer is stopped after the click for that very case, yet nothing tells the caller. With DialogResult.Cancel that matters, because a button that does nothing also prints nothing and shows no message. A flag set in the tick, once the form is visible, and asserted after the click closes this hole. It sharpens the helper, as a run where the print dialog never opens now fails.

OuvrirModele has the same hole and one more: it does not stop its timer after the click. If the dialog does not show, the tick goes on polling every 200 ms through the rest of the test, and a dialog shown later could be answered by accident. I stop the timer there too and assert the same kind of flag, with the file that was not opened in the message. I could fold both helpers into one, but they answer their dialogs differently and the shared part is short, so sharing only the field lookup keeps each readable.

The PDF step starts pdftotext and reads its standard output without looking at how the process ends. If the file exists but cannot be parsed, the output is probably empty, and the test reports that 'CERTIFICAT MEDICAL' is not found in an empty string. That points at the certificate's wording and not at the broken file. I read the output to its end first, then wait for the exit and require code 0. That order matters, since waiting first could block if the output filled the pipe. Standard error stays unredirected, so whatever pdftotext prints there still goes where it goes today.

For the mail test, the two-second pause is followed straight away by opening the form, whether or not the sink survived its start. If aiosmtpd is not installed, or if port 2525 is taken, the process probably ends within that pause, and the failure then turns up in the sending code. I assert after the pause that the sink is still running, with a message naming both causes. Probing the port is tempting, but a sink left over from another run would answer the probe just as well, so the state of our own process is the better evidence.

The finally block matters even more. It calls Kill unconditionally, and on Mono I expect Kill to throw for a process that has already ended. An exception thrown in finally replaces the one on its way out, so my new assertion about the dead sink would be lost exactly when it is needed. Checking HasExited first keeps the original failure. A sink that is still alive is killed as before.

Finally, the print test polls for up to 60 rounds and then asserts that job is not null, which on failure says little more than that a value was null. The same condition with a message gives the text searched for and how many job files exist, or says that the folder is missing. A missing folder suggests the stand-in never ran, while several jobs without the text suggest it printed the wrong file. The check that the job starts with the RTF header is untouched.

The tests themselves are the safety net here, so I add no separate case for the helpers. To try the change, I would ask ClicLigne for an absent id, misspell a field name passed to ChampMono, and point the sink at a module that does not exist. Each should stop with its own message. On a healthy setup every test should pass as it does now, provided both dialogs really open when their buttons are clicked, which the helpers already assume.

@@ -46,9 +46,13 @@
         static void ClicLigne(Form f, string grille, int col, string valeur)
         {
             DataGridView g = (DataGridView)Ecran.Champ(f, grille);
-            // First throws when no row holds valeur, so a missing row fails the test at once.
-            // Cells are compared as text, which is why ids are passed as strings like "1".
-            DataGridViewRow r = g.Rows.Cast<DataGridViewRow>().First(x => x.Cells[col].Value.ToString() == valeur);
+            // Cells are compared as text, which is why ids are passed as strings like "1". A null
+            // cell counts as "", so it cannot stop the search before the wanted row.
+            DataGridViewRow r = g.Rows.Cast<DataGridViewRow>().FirstOrDefault(x => Convert.ToString(x.Cells[col].Value) == valeur);
+            // A missing row fails the test at once, with the values the column really holds.
+            if (r == null)
+                throw new InvalidOperationException("No row of " + grille + " in " + f.GetType().Name + " holds '" + valeur + "' in column " + col
+                    + "; values there: " + string.Join(", ", g.Rows.Cast<DataGridViewRow>().Select(x => "'" + Convert.ToString(x.Cells[col].Value) + "'")));
             // The current cell and the event both point at the matched row, so a handler sees the
             // same row whichever one it reads.
             g.CurrentCell = r.Cells[col];
@@ -268,7 +272,14 @@
             Assert.True(File.Exists("impression/certificat.pdf"));
             // pdftotext's default output is enough here, since the checked phrases have no
             // accents.
-            string pdf = Process.Start(new ProcessStartInfo("pdftotext", "impression/certificat.pdf -") { UseShellExecute = false, RedirectStandardOutput = true }).StandardOutput.ReadToEnd();
+            string pdf;
+            using (Process lecteur = Process.Start(new ProcessStartInfo("pdftotext", "impression/certificat.pdf -") { UseShellExecute = false, RedirectStandardOutput = true }))
+            {
+                // The output is read to its end before the wait, so a full pipe cannot block it.
+                pdf = lecteur.StandardOutput.ReadToEnd();
+                lecteur.WaitForExit();
+                Assert.True(lecteur.ExitCode == 0, "pdftotext stopped with code " + lecteur.ExitCode + " on impression/certificat.pdf");
+            }
             Assert.Contains("CERTIFICAT MEDICAL", pdf);
             Assert.Contains("de 3 jour(s)", pdf);
             Assert.Contains("Observation :Repos strict", pdf);
@@ -375,32 +386,50 @@
             Fin(e);
         }
 
+        /// <summary>The private field nom of a Mono dialog type; a name that does not match fails
+        /// the test with the type and the field in the message.</summary>
+        static FieldInfo ChampMono(Type type, string nom)
+        {
+            FieldInfo champ = type.GetField(nom, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (champ == null)
+                throw new MissingFieldException(type.FullName, nom);
+            return champ;
+        }
+
         /// <summary>Clicks the model button with fichier typed in Mono's open dialog, then its Open button.</summary>
         static void OuvrirModele(FormEditeurMedical e, string fichier)
         {
             // Choixfile is the editor's file dialog. The click below shows it modally, so it can
             // only be answered from the timer.
             FileDialog d = (FileDialog)Ecran.Champ(e, "Choixfile");
+            // 'form', 'fileNameComboBox' and 'openSaveButton' are private fields of Mono's
+            // CommonDialog and FileDialog. They are looked up before the click, so that a name that
+            // does not match fails here and not in a tick, with the dialog left open.
+            FieldInfo form = ChampMono(typeof(CommonDialog), "form");
+            FieldInfo nom = ChampMono(typeof(FileDialog), "fileNameComboBox");
+            FieldInfo bouton = ChampMono(typeof(FileDialog), "openSaveButton");
+            bool repondu = false;
             // A Forms timer ticks on the UI thread and keeps ticking inside the modal dialog's
             // loop, while the test thread is blocked in the click.
             System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 200 };
             t.Tick += (s, a) =>
             {
-                // 'form', 'fileNameComboBox' and 'openSaveButton' are private fields of Mono's
-                // CommonDialog and FileDialog. If a name does not match, GetField returns null and
-                // the tick throws.
-                Form df = (Form)typeof(CommonDialog).GetField("form", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(d);
+                Form df = (Form)form.GetValue(d);
                 // Before the dialog is shown its form is null or hidden, so the tick simply waits
                 // another 200 ms.
                 if (df == null || !df.Visible) return;
                 t.Stop();
-                ((Control)typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(d)).Text = fichier;
-                ((Button)typeof(FileDialog).GetField("openSaveButton", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(d)).PerformClick();
+                repondu = true;
+                ((Control)nom.GetValue(d)).Text = fichier;
+                ((Button)bouton.GetValue(d)).PerformClick();
             };
             // The timer must start before the click, because the click does not return while the
             // dialog is open.
             t.Start();
             Ecran.Cliquer(e, "btn_ouvrir_model");
+            // If the dialog never appeared, the timer is still polling.
+            t.Stop();
+            Assert.True(repondu, "btn_ouvrir_model did not show the file dialog, so " + fichier + " was not opened");
         }
 
         [Fact]
@@ -488,6 +517,8 @@
             {
                 // This pause gives the sink time to start listening before the form sends.
                 Thread.Sleep(2000);
+                // A sink that could not start is reported here, before the form fails to send.
+                Assert.False(sink.HasExited, "The SMTP sink stopped before the message was sent: check that aiosmtpd is installed and that port 2525 is free");
                 // The second argument is the attached report's path; the received message must
                 // name 1.rtf.
                 FormClientEmail m = Ecran.Ouvrir(new FormClientEmail("Dossier Médical", Directory.GetCurrentDirectory() + "\\rapport\\1.rtf"));
@@ -508,7 +539,9 @@
             {
                 // Killing the sink in finally stops it and frees port 2525 even when an assertion
                 // fails.
-                sink.Kill();
+                // A sink that has already stopped is left alone: an error from Kill would replace
+                // the one that failed the test.
+                if (!sink.HasExited) sink.Kill();
             }
         }
 
@@ -517,12 +550,15 @@
         {
             // choiximprimante is the print dialog that btn_imprimer shows modally.
             PrintDialog d = (PrintDialog)Ecran.Champ(e, "choiximprimante");
+            FieldInfo form = ChampMono(typeof(CommonDialog), "form");
+            bool repondu = false;
             System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 200 };
             t.Tick += (s, a) =>
             {
-                Form df = (Form)typeof(CommonDialog).GetField("form", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(d);
+                Form df = (Form)form.GetValue(d);
                 if (df == null || !df.Visible) return;
                 t.Stop();
+                repondu = true;
                 // Setting DialogResult on a modal form closes it with that result, as pressing OK
                 // or Cancel would.
                 df.DialogResult = reponse;
@@ -532,6 +568,8 @@
             // The timer is stopped again in case the dialog never appeared and it is still
             // polling.
             t.Stop();
+            // Without this, a button that does nothing would pass for a cancelled print.
+            Assert.True(repondu, "btn_imprimer did not show the print dialog, so it was not answered " + reponse);
         }
 
         [Fact]
@@ -567,7 +605,9 @@
             for (int i = 0; i < 60 && job == null; i++, Thread.Sleep(500))
                 if (Directory.Exists("/tmp/impression"))
                     job = Directory.GetFiles("/tmp/impression", "job-*").Select(File.ReadAllText).FirstOrDefault(x => x.Contains(texte));
-            Assert.NotNull(job);
+            // The message tells a stand-in that never ran from one that printed something else.
+            Assert.True(job != null, "No print job in /tmp/impression holds '" + texte + "'; jobs found: "
+                + (Directory.Exists("/tmp/impression") ? Directory.GetFiles("/tmp/impression", "job-*").Length.ToString() : "none, the folder is missing"));
             Assert.StartsWith(@"{\rtf", job);
             Fin(e);
         }
